GetAvailableCourses only half-honours the public Now override. The availability window and the course query use Now, but the default search day, the same-day class test and the forward booking period check still read the real calendar. With Now set to a day other than today and no start date given, the search looks on the real today, outside the window it just queried, and returns nothing. Classes can also be wrongly marked as outside their forward booking period. Every day-based decision in the search should measure against the reference time, except the entry check, which keeps the real clock.

GetAvailableCourses builds its reference instant once as yourClassDate, taking Now when it is set and DateTime.Now otherwise. It hands Now to GetAvailableCoursesByFreeSearchPeriod. For each course it builds a ClassAvailabilityRequest whose window runs from yourClassDate minus tolerance minutes to yourClassDate plus freeSearchPeriod days. So far the override holds together.

After the query, three decisions fall back to the machine's calendar. A missing dateTime defaults to DateTime.Today. The branch that picks the class compares dateTime's day against DateTime.Today to decide whether to match the exact OriginalStartDate. The forward booking period test measures the class's day against DateTime.Today. The field's own comment only promises that Now replaces the clock as the reference time and is passed on to the course query. A search run "as of" another day therefore works from two different todays at once.

Here is a concrete case. Say Now is 10:00 on the 10th, the real date is the 4th, tolerance is 15 and freeSearchPeriod is 7, with no dateTime and no endDateTime. The request window covers 09:45 on the 10th to 10:00 on the 17th. Under the present lines dateTime becomes the 4th. The same-day branch is taken because the 4th equals DateTime.Today. The final qualification then demands a class dated the 4th. The window contains nothing on the 4th, so every course is dropped and the caller gets an empty list. Under the new lines dateTime becomes the 10th and the same-day branch applies to the 10th. A class matching OriginalStartDate on the 10th qualifies as intended.

The forward booking check shows the same problem on its own. Keep the same Now and real date, and take a class on the 12th with ForwardBookingPeriod 3. Since 3 is below the freeSearchPeriod of 7 and is not 0, the day difference decides. Today the code computes 12 minus 4, which is 8. Since 8 is not at most 2, the class lands in the else branch and is returned with MemberBooked set to 1. Measured from the reference day the difference is 2, which is at most 2, so the class passes the check normally. For a search with Now set, that "outside the booking period" marking is wrong.

The fix is to derive one reference day from yourClassDate and use it wherever DateTime.Today now appears inside the search. I compute it once, right after yourClassDate, as yourClassDate.Date. It then becomes the default for dateTime, the operand of the same-day test, and the base of the forward booking difference. I prefer one local over writing a ternary on Now at each place. The file already shows how that pattern spreads, in the duplicated Now == null branches around the course query and the request. A single local keeps every comparison tied to the same instant.

The CurrentDateTime assignment has two branches that differ only in the clock: DateTime.Now minus tolerance, or Now.Value minus tolerance. Both are the reference time minus tolerance, so I collapse them into one assignment from yourClassDate. This is part of the same correction, not tidying. When Now is null, the current code reads DateTime.Now again for every course, while StartDateTime in the same request comes from the yourClassDate read taken before the loop. In a long loop the two drift apart, and across midnight they can even fall on different days. Taking both from yourClassDate makes the request self-consistent. With Now set, the value is exactly what it is today.

I leave the entry point check alone. It calls CheckEntryPoint with DateTime.Now twice, and the comment directly above it says on purpose that the entry check uses the current clock even when Now is set. Whether a member may search at all is a decision about the real present moment, not about the day being browsed. Moving it is a separate question with its own consequences, so it stays, and I spell this out in the Now field's comment so the exception is documented.

Behaviour with Now null should stay the same for callers. The reference day then equals DateTime.Now.Date taken at the start of the search. That matches DateTime.Today except when the loop crosses midnight. Across midnight, the old code mixed the two days and the new code stays on the starting day, which I consider the correct reading. Callers that pass an explicit dateTime see no change in how it is used. Only the "is it today" comparison and the booking period base move to the reference day, and with Now null that is still today.

Some edge cases remain the same. The same-day branch still reads course.OriginalStartDate.Value, so a course without that date would still throw there. Fixing that is not part of this change. The qualification condition and the MemberBooked flag handling are untouched. The session number arithmetic also stays as it is. The ForwardBookingPeriod rule keeps its shape. A period of 0 or at least freeSearchPeriod never blocks. Otherwise the class must start no more than period minus one days after the reference day, and a class dated before the reference day also passes because the difference is negative.

Several comments need updating. The Now field comment now describes every place the override reaches and names the entry check as the exception. The comment on the dateTime default says the default is the reference day, which is the day the window is built around. The class-selection comment says the exact OriginalStartDate match applies when the day is the reference day. The forward booking comment says "of the reference day" instead of "of today" but keeps its example, which is still correct relative to that day. The comment on the old two-branch CurrentDateTime code is replaced, since there are no longer two branches.

A test should inject ActivityData so that GetAvailableCoursesByFreeSearchPeriod returns one course and ClassAvailability returns a class on the Now day. Now should be set several days away from the real date, with dateTime and endDateTime null. The test asserts that the course comes back with that class as its ClassAvailability. A second case gives the class a ForwardBookingPeriod smaller than freeSearchPeriod, dated within that period of Now but beyond it from the real date. It asserts that MemberBooked is not forced to 1.

A third case runs with Now null and checks that CurrentDateTime on the request the data layer receives equals StartDateTime on that request. Both are the reference instant minus tolerance. The test pins down that the two fields now come from one clock read.

@@ -227,7 +227,10 @@
 
 		/// <summary>
 		/// When set, GetAvailableCourses takes this value instead of the clock as its reference
-		/// time and passes it on to the course query; when null, DateTime.Now is used.
+		/// time and passes it on to the course query; its calendar day also replaces
+		/// DateTime.Today as the default search day, in the same-day class test and in the
+		/// forward booking period check. When null, DateTime.Now is used. The entry point check
+		/// always uses the current clock.
 		/// </summary>
 		public DateTime? Now = null;
 
@@ -585,6 +588,10 @@
 				ep.EntryStatus != EntrypointResponse.DenyEntry)
 			{
 				DateTime yourClassDate = ((Now != null) ? Now.Value : DateTime.Now);
+				// Every day-based test below measures against the reference day, so a search run
+				// with Now set treats that day as today throughout instead of mixing it with the
+				// real calendar.
+				DateTime referenceToday = yourClassDate.Date;
 				List<Data.DataEntities.Course> result;
 				if (Now == null)
 					result = activity.GetAvailableCoursesByFreeSearchPeriod(siteId, freeSearchPeriod, tolerance, activityTypeGroup, bookingSheetId, activityDescription, dateTime, null);
@@ -592,8 +599,9 @@
 					result = activity.GetAvailableCoursesByFreeSearchPeriod(siteId, freeSearchPeriod, tolerance, activityTypeGroup, bookingSheetId, activityDescription, dateTime, Now);
 
 				// From here on dateTime has a value, so the later dateTime.Value reads cannot
-				// throw.
-				dateTime = dateTime ?? DateTime.Today;
+				// throw. A missing day defaults to the reference day, which is the day the
+				// availability window below is built around.
+				dateTime = dateTime ?? referenceToday;
 				foreach (var course in result)
 				{
 					List<ClassAvailiblity> availabilityList;
@@ -614,29 +622,21 @@
 						WebBookableOnly = false,
 						MidnightOffset = midnightOffsetValue
 					};
-					// The two branches differ only in the clock they use: CurrentDateTime is the
-					// reference time minus the tolerance.
-					if (Now == null)
-					{
-						req.CurrentDateTime = DateTime.Now.AddMinutes(-1 * tolerance);
-						availabilityList = ClassAvailabilityMap.Map(activity.ClassAvailability(req));
-					}
-					else
-					{
-						req.CurrentDateTime = Now.Value.AddMinutes(-1 * tolerance);
-						availabilityList = ClassAvailabilityMap.Map(activity.ClassAvailability(req));
-					}
+					// CurrentDateTime is the reference time minus the tolerance, the same instant
+					// the request window above starts from.
+					req.CurrentDateTime = yourClassDate.AddMinutes(-1 * tolerance);
+					availabilityList = ClassAvailabilityMap.Map(activity.ClassAvailability(req));
 
 					ClassAvailiblity firstAvailabilityClass = null;
 
 					// Picks the first class for this course: within the date range when an end
-					// date is given; else the exact OriginalStartDate when the day is today, which
-					// then needs that date set; else any class on the requested day.
+					// date is given; else the exact OriginalStartDate when the day is the reference
+					// day, which then needs that date set; else any class on the requested day.
 					if (dateTime.HasValue && endDateTime.HasValue)
 					{
 						firstAvailabilityClass = availabilityList.FirstOrDefault(e => e.StartDateTime.Value.Date >= dateTime.Value.Date && e.StartDateTime.Value.Date <= endDateTime.Value.Date && e.ActivityID == course.ID);
 					}
-					else if (dateTime.Value.Date == DateTime.Today)
+					else if (dateTime.Value.Date == referenceToday)
 					{
 						firstAvailabilityClass = availabilityList.FirstOrDefault(e => e.StartDateTime == course.OriginalStartDate.Value && e.ActivityID == course.ID);
 					}
@@ -657,9 +657,9 @@
 
 						// A ForwardBookingPeriod of 0, or one at least as long as the search
 						// period, never blocks. Otherwise the class must start within period minus
-						// 1 days of today: with a period of 3, a class in 2 days passes and one in
-						// 3 days fails.
-						if ((firstAvailabilityClass.ForwardBookingPeriod == 0 || firstAvailabilityClass.ForwardBookingPeriod >= freeSearchPeriod || (firstAvailabilityClass.StartDateTime.Value.Date - DateTime.Today).Days <= firstAvailabilityClass.ForwardBookingPeriod - 1))
+						// 1 days of the reference day: with a period of 3, a class in 2 days passes
+						// and one in 3 days fails.
+						if ((firstAvailabilityClass.ForwardBookingPeriod == 0 || firstAvailabilityClass.ForwardBookingPeriod >= freeSearchPeriod || (firstAvailabilityClass.StartDateTime.Value.Date - referenceToday).Days <= firstAvailabilityClass.ForwardBookingPeriod - 1))
 						{
 
 							// Flags change only when some class has MemberBooked 0: any value 2 in
